When the two warning lines meet, every sword appears in the same frame, however many there are. A long row pops in as a block, and a designer has no way to make it sweep along the line or spread from the middle. Let each warning object be set up in the Inspector with a pause between one sword and the next and a choice of order: first to last, last to first, or from the middle outwards. The completion callback should then wait for the last sword. Objects left as they are must behave exactly as today.

When the closing movement completes, the handler hides the bolts, loops over `swords` from index 0 upward calling `SetActive(true)` on each, and then invokes `callback`. Nothing separates one iteration from the next, so all the swords turn on in a single frame. The only thing the component exposes about them is the array itself, so the array's order has no visible effect and the reveal cannot be shaped without changing code.

Two settings cover what is wanted: a pause in seconds and an order. I put them beside `swords` as public fields, because they describe how that array is presented and a designer filling it in is already looking at that spot. The alternative is more parameters on `Play`, which already takes five. That would push a visual choice onto whoever triggers the warning, and even optional parameters can break code that passes the method as a delegate. Leaving the signature alone avoids the question.

The defaults have to reproduce the present result. With a pause of 0 and first-to-last order, the new method activates indices 0, 1, 2 and so on in one uninterrupted loop and then calls `callback?.Invoke()`, which is the same sequence as now. Existing prefabs and scenes hold no value for the new fields, so Unity should leave them at their initializers. A negative pause makes no sense, and the `swordInterval > 0` test treats it as no pause.

For the waiting itself, a coroutine is the first idea, since `Co` already starts with `WaitForSeconds`. But the reveal begins from a tween's completion handler, and that can run even when this object has been deactivated in the meantime. Starting a coroutine on an inactive object fails with an error, and deactivating the object halfway through would drop the remaining swords and the callback. `DOVirtual.DelayedCall` comes from the tweening library already in use and does not depend on the object being active, so the staggered reveal is as robust as the instant one.

One detail of that call matters: it ignores the time scale unless told otherwise. The initial delay uses `WaitForSeconds`, which follows scaled time, so a slowed or paused game holds the warning back. If the swords ran on unscaled time, they would keep appearing during a pause. I therefore pass false for that argument, so the reveal slows and stops with the delay that precedes it.

The callback needs a decision. Callers probably treat it as the moment the swords are out, so with a pause set it should come with the last sword and not with the first. `RevealSwords` only schedules another step while swords remain, so the callback runs immediately after the final activation with no extra pause behind it. An empty array skips the loop and goes straight to the callback, as it does today.

Take five swords and a moment T at which the lines meet. Under the present lines, indices 0 to 4 all become active at T and the callback runs at T. With a pause of 0.1 and the default order, index 0 appears at T, index 1 at about T + 0.1, and index 4 at about T + 0.4, where the callback also runs. With the pause left at 0, the new lines give the present result again.

The middle-out order needs care with even counts. I start at `(swords.Length - 1) / 2` and alternate one side and then the other, higher index first. Five swords give 2, 3, 1, 4, 0. Four swords start at 1 and give 1, 2, 0, 3, so no index is repeated, skipped or out of range. A single sword gives just 0. Last to first is simply the mirrored index.

Some limits are acceptable. Each pause is measured from the frame in which the previous sword appeared, so a long row can drift by a fraction of a frame per step, and a pause shorter than a frame shows one sword per frame. A sword destroyed before its turn still makes `SetActive` throw and so keeps the callback from running, just as in the present loop, although a pause leaves more time for that to happen. Swords already active when a warning is played again stay visible, because nothing here hides them today, and resetting them is probably the business of whoever owns them.

The header comment and a short remark above `Play` should state the new timing, since the callback is the part other code relies on. A play mode test should pin down that the default setup activates everything and runs the callback in one frame, that with a pause only the first sword is active at the start, and that the callback runs exactly once, with the last sword. It should also check the middle-out sequence for four and five swords, and that setting the time scale to 0 halts the reveal.

@@ -2,8 +2,9 @@
  * Plays a warning effect of two lightning lines that close in on each other, then reveals swords.
  * Play sets both bolts' key points when needed and starts Co, which waits delay seconds, shows the
  * bolts and tweens them toward the center line over duration; on completion the bolts are hidden,
- * every sword is activated and callback runs. At least two LightningBoltScript children are
- * needed.
+ * every sword is activated and callback runs. With swordInterval above 0 the swords come out one
+ * at a time in swordOrder instead, and callback runs with the last of them. At least two
+ * LightningBoltScript children are needed.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,26 @@
 {
     public class TwoLinePreWarn : MonoBehaviour
     {
+        public enum SwordOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CenterOutwards
+        }
+
         public GameObject[] swords;
+        // Seconds between one sword and the next; 0 or less shows all of them in the same frame.
+        public float swordInterval = 0;
+        // The order in which the swords come out, visible only when swordInterval is above 0.
+        public SwordOrder swordOrder = SwordOrder.FirstToLast;
         LightningBoltScript[] lightningBoltScripts;
         private void Start()
         {
             lightningBoltScripts = GetComponentsInChildren<LightningBoltScript>();
         }
 
+        // callback runs right after the last sword is shown, so a swordInterval above 0 puts it off
+        // by one interval for every sword after the first.
         public void Play(float delay, float distance, float offset, float duration, Action callback)
         {
             // This setup runs if Start has not filled the array yet or the bolts have no key points
@@ -56,6 +70,42 @@
             StartCoroutine(Co(delay, distance, offset, duration, callback));
         }
 
+        // Shows the swords from the given step on, then runs callback. With a swordInterval it shows
+        // one sword and schedules the rest. A delayed call is used and not a coroutine, so that the
+        // reveal still finishes if this object is deactivated meanwhile.
+        void RevealSwords(int step, Action callback)
+        {
+            while (step < swords.Length)
+            {
+                swords[GetSwordIndex(step)].SetActive(true);
+                step++;
+
+                if (swordInterval > 0 && step < swords.Length)
+                {
+                    // false keeps the pause on scaled time, like the delay in Co.
+                    DOVirtual.DelayedCall(swordInterval, () => RevealSwords(step, callback), false);
+                    return;
+                }
+            }
+
+            callback?.Invoke();
+        }
+
+        int GetSwordIndex(int step)
+        {
+            switch (swordOrder)
+            {
+                case SwordOrder.LastToFirst:
+                    return swords.Length - 1 - step;
+                case SwordOrder.CenterOutwards:
+                    // Alternates around the middle: 5 swords give 2, 3, 1, 4, 0 and 4 give 1, 2, 0, 3.
+                    int center = (swords.Length - 1) / 2;
+                    return step % 2 == 1 ? center + (step + 1) / 2 : center - step / 2;
+                default:
+                    return step;
+            }
+        }
+
         IEnumerator Co(float delay, float distance, float offset, float duration, Action callback)
         {
             yield return new WaitForSeconds(delay);
@@ -85,13 +135,7 @@
                         lightningBoltScripts[1].gameObject.SetActive(false);
                     }
 
-                    for (int i = 0; i < swords.Length; i++)
-                    {
-                        swords[i].SetActive(true);
-                    }
-
-                    callback?.Invoke();
-
+                    RevealSwords(0, callback);
                 });
         }
     }
